Keep the maintenance page in step with what the user picks while it is busy. Today a year chosen in the chart's segments during a refresh is dropped, so the control shows one year and the records another. A row tapped during a refresh stays highlighted but opens nothing, and two quick row taps can open the edit page twice. Returning to the page mid-refresh starts a second, overlapping refresh. The last year chosen should be loaded, ignored rows should be deselected, one record should open at a time, and clearing a selection should not trigger a refresh.

The common thread here is that the page treats IsBusy as a reason to forget what the user did, while the controls themselves do not forget. Handle_SelectionChanged returns at once when ViewModel.IsBusy is true, before it assigns SelectedDateFilterIndex. By then the segment control has already moved its highlight. Nothing stores e.Index, so the choice is lost and the page keeps showing the records of the earlier filter under a highlight that says otherwise.

A concrete case: a refresh is running with SelectedDateFilterIndex at 0, the entry for every year, and the user taps the segment at index 2. Under the present lines the handler returns, the index stays 0 unless a binding happens to move it, and the handler starts no load for index 2. Tapping index 2 again probably does not help, because the control already considers it selected. The user has to move to another segment and back.

The row handler has a similar fault. A tap during a refresh returns early but leaves the row as the list's SelectedItem. ItemSelected is raised when the selection changes, so tapping that same row again once the refresh ends is likely to do nothing. The comment beside the clearing of SelectedMaintenance says it lets the same record be chosen again, yet only the view model's property is cleared there, not the list's own selection.

IsBusy also does not cover the handler's own 250 ms pause. Suppose record A is tapped, then record B 100 ms later, with no refresh running. Both events pass the guard and SelectedMaintenance ends up as B. The first handler resumes at about 250 ms and pushes a page for B, not A. The second resumes at about 350 ms, and if the first push is still animating, SelectedMaintenance is still B and a second edit page for B goes on top.

For the rows I want a flag that is true from the accepted tap until the push has finished, and a local that holds the chosen record. With the same two taps, the first one sets isOpeningRecord and keeps A in chosen; the second sees the flag, deselects B and returns. Exactly one page opens, and it is for A. Reading the record back from the view model after the delay would be weaker, because a binding on the list, if there is one, could change it in the meantime.

Deselecting a row in code raises ItemSelected again with a null item. Today such an event goes past the delay and ends in RenderPage, so clearing the list's selection without further care would cause a needless reload each time. I therefore return first when e.SelectedItem is null. That does change behaviour: a deselection on its own no longer refreshes the page. That is right, since nothing has been chosen and no data has changed.

For the segments I considered waiting in the handler until IsBusy falls, but polling is clumsy, and several waiting taps would each start a refresh of their own. Disabling the control during a refresh would need markup or bindings I would have to check. Remembering only the latest index is simpler. The handler stores e.Index in pendingFilterIndex, and a refresh in progress looks at it when it finishes. If the user taps 1 and then 2 during one refresh, only 2 is loaded.

RenderPage then has to own the ordering. At present it starts RefreshMaintenanceData every time it is called, and OnAppearing calls it with no guard at all. The row handler calls it just after the push as well, so a user who comes back quickly from the edit page can have two refreshes running together. Simply skipping the second would be wrong, because the first may have read the data before the edit was saved. A call made during a refresh should instead ask for one more pass afterwards, and any number of such calls collapse into that single pass.

The pass itself stays as the existing body under the name RefreshOnce, with its alert and its catch. Since that catch takes every exception, the loop in RenderPage always reaches the line that resets isRefreshing. The pending index is cleared before it is assigned to the view model, so a setter that throws cannot leave the loop chasing the same index for ever. If two passes both fail, each still shows its own alert, much as two overlapping refreshes can do now.

The main hazard is a selection event raised by the refresh itself, if it rebuilds the segments. Today the busy guard hides such events. Queuing each one blindly could refresh without end, so I record in refreshedFilterIndex which index the pass loads and drop a pending index equal to it. In the earlier example the running pass has 0, the pending value is 2, and a second pass follows with 2; an event repeating 2 during that pass adds nothing. Whether the control ever jumps to a different index by itself during a refresh still has to be checked on a device, because that would now be taken as a choice.

IsBusy may also be raised by work this page did not start. I keep the handler from launching a refresh on top of that, but the chosen index stays pending and the next refresh of the page applies it. That is not immediate, yet it is better than losing the choice, and it does not depend on how the view model announces changes. All of this state lives on the UI thread, where the handlers run and where the awaits resume, so plain fields are enough and no lock is needed. The parameterless constructor, which the view model locator uses to create the page, is unaffected.

A test should hold RefreshMaintenanceData open with a controllable agent. Choosing index 2 during a refresh at 0 should give exactly one more pass, with SelectedDateFilterIndex at 2; choosing 2 and then 0 should give none. Appearing twice during one refresh should give one extra pass, never two at once. For rows, two taps inside the pause should push one page for the first record, and a tap while busy should leave the list with no selection and no navigation.

@@ -2,8 +2,8 @@
  * Code-behind for a page that lists maintenance records. It builds its view model from the
  * maintenance and vehicle agents resolved from ServiceContainer. RenderPage reloads the data when
  * the page appears, when a list row is chosen and when the chart's segment filter changes. A
- * chosen record opens AddMaintenancePage in edit mode. Each handler returns early while the view
- * model reports IsBusy, so taps during a refresh are ignored.
+ * chosen record opens AddMaintenancePage in edit mode. A row tapped while the view model reports
+ * IsBusy is ignored and deselected. A segment chosen then is kept and loaded by the next refresh.
  */
 using FormsToolkit;
 using Syncfusion.XForms.Buttons;
@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MaintenancePage : ContentPage
     {
+        // Only touched on the main thread, by the handlers and RenderPage.
+        bool isOpeningRecord;
+        bool isRefreshing;
+        bool refreshAgain;
+        int? pendingFilterIndex;
+        int refreshedFilterIndex;
+
         public MaintenancePage()
         {
             InitializeComponent();
@@ -41,28 +48,41 @@
 
         private async void nativeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // A tap during a refresh neither navigates nor starts a second refresh.
-            if (ViewModel.IsBusy)
+            // Clearing the list's selection raises this event too, with nothing to open.
+            if (e.SelectedItem == null)
                 return;
+
+            var list = (ListView)sender;
+
+            // A tap during a refresh, or while a record is opening, neither navigates nor starts a
+            // refresh. The row is deselected so that it can be tapped again.
+            if (ViewModel.IsBusy || isOpeningRecord)
+            {
+                list.SelectedItem = null;
+                return;
+            }
+
+            isOpeningRecord = true;
+            var chosen = e.SelectedItem as MaintenanceItem;
 
             try
             {
-                if(((ListView)sender).SelectedItem != null)
-                    ViewModel.SelectedMaintenance = ((ListView)sender).SelectedItem as MaintenanceItem;
+                ViewModel.SelectedMaintenance = chosen;
             }
             catch { }
 
             // Small delay so user sees the item as selected before continuing page update
             await Task.Delay(250);
 
-            // SelectedMaintenance stays as it was when the list's selection was cleared. It is
-            // null after a completed visit, so a deselect event falls through without navigating.
-            if (ViewModel.SelectedMaintenance != null)
-                await Navigation.PushAsync(new AddMaintenancePage(true, ViewModel.SelectedMaintenance));
+            // The local still holds the record first tapped, whatever was tapped during the delay.
+            if (chosen != null)
+                await Navigation.PushAsync(new AddMaintenancePage(true, chosen));
 
             // PushAsync completes once the edit page is pushed, so clearing here lets the same
             // record be chosen again on return.
             ViewModel.SelectedMaintenance = null;
+            list.SelectedItem = null;
+            isOpeningRecord = false;
             
             // Re render the page
             RenderPage();
@@ -73,31 +93,57 @@
         /// </summary>
         private void Handle_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
-            if (ViewModel.IsBusy)
+            // The segment chosen is a year of the vehicle's records (the first, every year). The
+            // control already shows it, so it is kept even when it cannot be loaded yet.
+            pendingFilterIndex = e.Index;
+
+            // A refresh of this page picks the choice up when it ends
+            if (isRefreshing || ViewModel.IsBusy)
                 return;
 
-            try
-            {
-                // The segment chosen is a year of the vehicle's records (the first, every year)
-                ViewModel.SelectedDateFilterIndex = e.Index;
-                RenderPage();
-            }
-            catch
-            {
-
-            }
+            RenderPage();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A refresh still running may predate an edit just saved; RenderPage then adds a pass.
             RenderPage();
         }
 
         async void RenderPage()
         {
+            // One refresh at a time: a call made during one asks for another pass after it.
+            refreshAgain = true;
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            while (refreshAgain)
+            {
+                refreshAgain = false;
+                await RefreshOnce();
+
+                // A segment chosen meanwhile needs its own pass, unless this one loaded it.
+                if (pendingFilterIndex == refreshedFilterIndex)
+                    pendingFilterIndex = null;
+                if (pendingFilterIndex.HasValue)
+                    refreshAgain = true;
+            }
+            isRefreshing = false;
+        }
+
+        async Task RefreshOnce()
+        {
             try
             {
+                // Cleared before it is applied, so a failure here cannot repeat the pass for ever.
+                refreshedFilterIndex = pendingFilterIndex ?? ViewModel.SelectedDateFilterIndex;
+                pendingFilterIndex = null;
+                if (ViewModel.SelectedDateFilterIndex != refreshedFilterIndex)
+                    ViewModel.SelectedDateFilterIndex = refreshedFilterIndex;
+
                 // RefreshMaintenanceData returns a message on failure. A null or empty result
                 // shows no alert, and a non-empty one is shown in a dialog marshalled onto the
                 // main thread.
